The exception wrappers in the API base controller treat every exception as a failure. When a caller closes the connection and the action's work is cancelled as a result, that cancellation is written as an error to both the injected logger and the central log, where it hides real faults. A cancellation that follows a client disconnect should leave only an informational entry in the injected logger and nothing in the central log, and should still be rethrown. All other exceptions keep today's logging. Derived actions should also get an easy way to stop work once the client has gone.

Both forms of DoCallExceptionWrapped have a single catch (Exception e) that calls Logger.LogError and LogCentral.Current.Error and then rethrows. Nothing in that block asks what kind of exception arrived or what state the request is in. A failed query and a browser tab closed halfway through a download come out the same way: two error entries, one in each log.

The cause is that cancellation in .NET travels as an exception. When the connection drops, HttpContext.RequestAborted is signalled, and any awaited call holding that token throws OperationCanceledException or its subclass TaskCanceledException. That is the token doing its job, and nobody needs to act on it. The wrappers cannot tell, because they never look at the token. The more carefully an action honours cancellation, the more false errors it produces, which is a poor incentive for a base class to create.

Take an action whose awaited call throws TaskCanceledException with the message "A task was canceled." after the client has left. Under the present lines the injected logger gets an error with that text, the central log gets another, and the exception is rethrown. Under the new lines the injected logger gets one informational entry saying that the client disconnected before the action completed, the central log gets nothing, and the same exception is rethrown by the same bare throw.

Now take the same TaskCanceledException while the client is still connected, for instance because an outgoing HTTP call ran into its own timeout. That is a real fault and someone is waiting for an answer. RequestAborted is not signalled, so it is still logged as an error in both places with e.Message, exactly as it is now. This is why testing the exception type alone is not enough: catching OperationCanceledException on its own would silence timeouts. Testing the token alone is wrong too, since an InvalidOperationException thrown just after a disconnect is still a bug. Both conditions have to hold.

The synchronous wrapper adds a wrinkle. A body that blocks on a task with Wait or Result sees an AggregateException around the cancellation, not the cancellation itself. So I flatten the aggregate and accept it only if every cause is an OperationCanceledException. If one cause is a cancellation and another is an IOException, the whole thing stays an error, because hiding the second cause would lose information. An aggregate with no causes is also an error; All is true for an empty collection, so the count has to be checked explicitly.

I considered an exception filter, a second catch clause with a when condition in each wrapper. It works, but it doubles the catch blocks in two methods that already repeat each other. Moving the decision and the log calls into one private method, LogActionException, leaves each wrapper with a single catch and a throw, and the two forms cannot drift apart. The throw itself must stay in the wrappers, since a bare throw is only legal inside a catch block and is what preserves the stack trace.

That choice makes one detail important. An exception raised inside a filter is swallowed by the runtime, but one raised inside a catch block replaces the exception being handled. If a controller is constructed directly, as a unit test may do, HttpContext is null, and reading RequestAborted from it would turn the original failure into a NullReferenceException. The new RequestAborted property therefore falls back to CancellationToken.None when there is no context. That token never fires, so such an exception is logged as an error and rethrown as before.

For the second half of the need, derived actions should be able to pass the token on without reaching into the context themselves. The property gives them that in the same protected, expression-bodied style as IsAjaxRequest. I also add DoCallAbortableWrapped, in an asynchronous and a synchronous form, which hands the token to the body as an argument. Both forward to the existing wrappers, so they share the logging and the rethrow. They read the token inside the delegate, so anything thrown at that point also passes through the wrapper.

I give these a separate name and do not add more overloads of DoCallExceptionWrapped. An anonymous method written as delegate with no parameter list converts both to a delegate without parameters and to one that takes a token, so an existing call in that style could become ambiguous. A new name means existing calls resolve exactly as they do today. Inside the new methods I write the type argument explicitly, so that the choice between the Task form and the plain form of the wrapper is plain to a reader.

Nothing changes for classes that derive from this one. StatusController, for example, passes its services to the base constructor, and that constructor keeps its parameters. Bodies wrapped today benefit from the quieter logging without changing. The visible difference is in the logs: anyone counting error entries will see fewer of them where clients often disconnect. One thing still has to be checked: if the central log records the calling member, it will name the shared method and not the wrapper.

The informational entry uses a fixed text and attaches the exception, so the stack trace is there if somebody wants to know which call was interrupted. I prefer information to debug level because a sudden rise in disconnects can hint at slow responses, and it should be visible without special configuration. The introductory comment promises that any exception goes to both logs, which stops being true, so it has to describe the split.

Tests should pin down the pairs. With an aborted token, an OperationCanceledException gives one informational entry and no central entry, and the caller receives the same instance. With a live token the same exception is an error in both logs. With an aborted token, an InvalidOperationException is still an error, and so are a mixed aggregate and an empty one, while an aggregate of only cancellations is informational. With no HTTP context the original exception must come out, not a NullReferenceException. Finally, the body given to DoCallAbortableWrapped should receive a token equal to the request's own.

@@ -1,8 +1,10 @@
 /*
  * Base class for API controllers that holds the injected services as read-only properties, set
- * once in the constructor. Derived actions can read the anonymous ID and detect AJAX requests
- * through protected helpers. They can also run their bodies through the exception wrappers, which
- * log any exception to both the injected logger and the central log and then rethrow it unchanged.
+ * once in the constructor. Derived actions can read the anonymous ID, detect AJAX requests and
+ * observe the request's abort token through protected helpers. They can also run their bodies
+ * through the exception wrappers, which log any exception and then rethrow it unchanged. Failures
+ * go to both the injected logger and the central log; a cancellation that follows a client
+ * disconnect is only noted in the injected logger.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -76,7 +78,15 @@
     protected bool IsAjaxRequest => HttpContext.Request.Headers.XRequestedWith == "XMLHttpRequest";
 
     /// <summary>
+    /// Signalled when the client drops the connection. Without an HTTP context it is a token that
+    /// never fires, so reading it while handling an exception cannot hide that exception.
+    /// </summary>
+    protected CancellationToken RequestAborted =>
+        HttpContext?.RequestAborted ?? CancellationToken.None;
+
+    /// <summary>
     /// Catches, logs and rethrows exceptions encountered in controller actions.
+    /// A cancellation that follows a client disconnect is rethrown too, but not logged as an error.
     /// </summary>
     protected async Task<T> DoCallExceptionWrapped<T>(Func<Task<T>> func)
         where T : IActionResult
@@ -90,8 +100,7 @@
         }
         catch (Exception e)
         {
-            Logger.LogError(e, e.Message);
-            LogCentral.Current.Error(e, e.Message);
+            LogActionException(e);
             // A bare throw keeps the original stack trace, so callers and middleware still see the
             // failure after it has been logged.
             throw;
@@ -99,7 +108,18 @@
     }
 
     /// <summary>
+    /// Runs an action body that receives <see cref="RequestAborted"/>, with the same logging and
+    /// rethrowing as the exception wrappers.
+    /// </summary>
+    protected Task<T> DoCallAbortableWrapped<T>(Func<CancellationToken, Task<T>> func)
+        where T : IActionResult
+    {
+        return DoCallExceptionWrapped<T>(() => func.Invoke(RequestAborted));
+    }
+
+    /// <summary>
     /// Catches, logs and rethrows exceptions encountered in controller actions.
+    /// A cancellation that follows a client disconnect is rethrown too, but not logged as an error.
     /// </summary>
     protected T DoCallExceptionWrapped<T>(Func<T> func)
         where T : IActionResult
@@ -110,9 +130,51 @@
         }
         catch (Exception e)
         {
-            Logger.LogError(e, e.Message);
-            LogCentral.Current.Error(e, e.Message);
+            LogActionException(e);
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs an action body that receives <see cref="RequestAborted"/>, with the same logging and
+    /// rethrowing as the exception wrappers.
+    /// </summary>
+    protected T DoCallAbortableWrapped<T>(Func<CancellationToken, T> func)
+        where T : IActionResult
+    {
+        return DoCallExceptionWrapped<T>(() => func.Invoke(RequestAborted));
+    }
+
+    private void LogActionException(Exception e)
+    {
+        if (IsClientDisconnect(e))
+        {
+            Logger.LogInformation(e, "The client disconnected before the action completed.");
+            return;
+        }
+
+        Logger.LogError(e, e.Message);
+        LogCentral.Current.Error(e, e.Message);
+    }
+
+    /// <summary>
+    /// True only for a cancellation on an aborted request. A cancellation while the client is still
+    /// connected, such as a timeout, is a failure, and so is any other exception after an abort.
+    /// </summary>
+    private bool IsClientDisconnect(Exception e)
+    {
+        if (!RequestAborted.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Bodies that block on a task see its cancellation wrapped in an AggregateException.
+        if (e is AggregateException aggregate)
+        {
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
+
+        return e is OperationCanceledException;
+    }
 }
